The Check Function node can only answer whether one of the found class instances passes its check. With several target objects or several selected data entries, a schematic cannot ask whether all of them pass, or whether at least a given number do. Let the user choose between any, all and a minimum number of passing instances for the component and selected data origins. Missing instances stay ignored, and finding none still means Failed. The static origin and nodes already set up should behave as today. The node's details text should show a choice other than any.

The node runs a reflection check against the instances it finds, one by one until one passes, and has to reduce those results to one branch. Today the reduction is fixed: in both the component loop and the selected data loop, the first instance for which method.Check returns true sets valid to true and breaks. That is a plain "any" rule, and nothing in the settings says so or lets the user pick another one.

This matters as soon as more than one object is involved. A question such as "are all these doors open" or "have at least two of these switches been used" is a natural one for a node that already walks a list, yet it has no direct answer here. "All" can be approximated by inverting the condition and swapping the two outputs, but then finding no instance at all leads to the branch that means "all pass", which is rarely wanted. A minimum number cannot be expressed by such a swap at all.

I add a setting with three choices: any, all and at least a number, the last with its own integer field that only shows when it applies. I leave out a "none" choice on purpose, because it is the any rule with the outputs exchanged and would add a setting without adding an answer. A lone boolean for "all" would be smaller, but it would leave the counting case open and would have to be replaced later. Any is the default, since that is what the loops do now.

The reduction belongs in one place, because the two loops share the same rule and differ only in where the instances come from. A private helper runs the check for one instance, updates the number of passes and the valid flag, and returns whether the outcome is settled. Each loop keeps its own null test and its own break. For all, valid simply follows the latest result and a failure settles it; for the other two, valid becomes true once enough passes are counted, and that settles it.

Take objects A, B and C, where A fails and B and C pass. The present lines check A, then B, set valid to true and never reach C. With any, the new lines do exactly the same: the count goes from 0 to 1 at B, which is enough. With all, A's failure leaves valid false and ends the loop after a single check, so the node fails. With a minimum of 2, the count is 0 after A, 1 after B and 2 after C, so the node succeeds after three checks; if C failed instead, the count would end at 1 and valid would stay false.

Stopping early deserves care, because a reflected function may have side effects, and the number of calls is therefore something a user can notice. With any, the calls stay as they are. With all, the loop stops at the first failure, and with a minimum it stops at the pass that reaches the number. I do not stop early when too few instances remain to reach the minimum; that would need the remaining count in the helper and gains little.

Then there are the empty cases. An object without the component gives a null instance and is skipped today, as are null entries in selected data, and I keep that for all three choices. So all means every instance that exists, not every object in the list, and the help text says this openly. If nothing is found, the helper never runs and valid keeps its initial false, so even all ends in Failed instead of succeeding on an empty list. A minimum below 1 is treated as 1, since a minimum of zero would make the check meaningless.

The static origin makes one call with no instance, so a requirement about instances has no meaning there and the setting is not consulted. I note that in the help text, because the field remains on display for that origin. The node details gain a short suffix such as "(All)" or "(At Least 2)", but only for the other origins and only when the choice is not any, so the text of a default node is unchanged. The header comment and the comment about A, B and C both describe the first-pass rule, so they have to be reworded too.

A test should pin the default first: a fail followed by a pass succeeds and a third instance is not called. Then all with three passes, all with one failure, a minimum of 2 with exactly two and with only one pass, and all with no instances. Saved schematics hold no value for the new fields; they probably load with the field initialisers, which gives any, but this still has to be checked against the data loading, along with how the editor draws an enum declared inside the node.

@@ -1,8 +1,8 @@
 /*
  * Calls a method through reflection and branches on whether its return value passes method.Check.
- * Component and selected-data origins look up instances of method.className and succeed on the
- * first instance that passes. The static origin evaluates one static check. Success continues at
- * next, otherwise at nextFail.
+ * Component and selected-data origins look up instances of method.className and succeed when as
+ * many of them pass as instanceRequirement asks for, by default any one. The static origin
+ * evaluates one static check. Success continues at next, otherwise at nextFail.
  */
 using VeldaRia.Makinom.Reflection;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
                                     "- Static: A static function of the class.\n" +
                                     "- Selected Data: A class instance stored in selected data.")]
         [EditorTitleLabel("Function Settings")] public ReflectionClassOrigin classOrigin = ReflectionClassOrigin.Component;
+        public enum InstanceRequirement { Any, All, AtLeast }
+
+        [EditorHelp("Instance Requirement", "Select how many of the found class instances must pass the check:\n" +
+                                            "- Any: One passing instance is enough.\n" +
+                                            "- All: Every found instance must pass, at least one must be found.\n" +
+                                            "- At Least: A defined number of instances must pass.\n" +
+                                            "Objects without the component and empty selected data are ignored. Not used by 'Static'.")]
+        public InstanceRequirement instanceRequirement = InstanceRequirement.Any;
+
+        [EditorHelp("Needed Instances", "The number of instances that must pass the check. Values below 1 are used as 1.")]
+        [EditorCondition("instanceRequirement", InstanceRequirement.AtLeast)]
+        [EditorEndCondition]
+        public int neededInstances = 2;
+
         public SchematicCheckMethod method = new SchematicCheckMethod();
         
         [EditorSeparator] [EditorTitleLabel("Selected Data")] [EditorCondition("classOrigin", ReflectionClassOrigin.SelectedData)]
@@ -31,6 +45,7 @@
         
         public override void Execute(Schematic schematic) {
             bool valid = false;
+            int passed = 0;
 
             // Both a class name and a function name are required; if either is empty, no check
             // runs and the node fails.
@@ -41,11 +56,10 @@
                     for (int i = 0; i < gameObjects.Count; i++) {
                         object instance = ComponentHelper.Get(gameObjects[i], ComponentScopeSingle.InObject, method.className);
 
-                        // Because of the break, checks stop at the first passing instance; with
-                        // objects A, B, C where A fails and B passes, method.Check is evaluated
-                        // for A and B but never for C.
-                        if (instance != null && method.Check(instance, schematic, false)) {
-                            valid = true;
+                        // Checks stop as soon as the outcome is settled; with objects A, B, C
+                        // where A fails and B passes, Any stops after B, All stops after A, and
+                        // AtLeast with 2 needed instances goes on to C.
+                        if (instance != null && CheckInstance(instance, schematic, ref passed, ref valid)) {
                             break;
                         }
                     }
@@ -63,8 +77,7 @@
                     // Null entries from the selected data are skipped, and an empty list leaves
                     // valid false, giving the Failed path.
                     for (int i = 0; i < instances.Count; i++) {
-                        if (instances[i] != null && method.Check(instances[i], schematic, false)) {
-                            valid = true;
+                        if (instances[i] != null && CheckInstance(instances[i], schematic, ref passed, ref valid)) {
                             break;
                         }
                     }
@@ -78,8 +91,34 @@
             }
         }
         
+        private int NeededPasses => instanceRequirement == InstanceRequirement.AtLeast ? Mathf.Max(1, neededInstances) : 1;
+
+        // Checks one instance and updates valid to the outcome so far. Returns true once further
+        // instances can no longer change that outcome.
+        private bool CheckInstance(object instance, Schematic schematic, ref int passed, ref bool valid) {
+            bool success = method.Check(instance, schematic, false);
+
+            if (instanceRequirement == InstanceRequirement.All) {
+                valid = success;
+                return !success;
+            }
+
+            if (success) {
+                passed++;
+            }
+
+            valid = passed >= NeededPasses;
+            return valid;
+        }
+
         public override string GetNodeDetails() {
-            return classOrigin.ToString() + ": " + method.ToString();
+            string details = classOrigin.ToString();
+
+            if (classOrigin != ReflectionClassOrigin.Static && instanceRequirement != InstanceRequirement.Any) {
+                details += instanceRequirement == InstanceRequirement.All ? " (All)" : " (At Least " + NeededPasses + ")";
+            }
+
+            return details + ": " + method.ToString();
         }
         
         public override Color EditorColor => Maki.EditorSettings.functionNodeColor;
